On the referential pages the table lists its rows only in the order the source delivers them, and the column headers are plain text. Finding the highest code, or reading a long list alphabetically, means scanning by eye. Let the user sort by name or by code by clicking the matching header. Numeric codes should follow number order, so 2 comes before 10, then other codes, then rows without a code. Until a header is clicked the order stays as it is today, sorting works together with the search, and a chosen sort does not carry over to another referential.

Today the table receives the rows through Items and a Filter, and nothing else influences the order in which they are shown. The two header cells contain only text: the title of the definition on the left and "Code" on the right. A user can narrow the list with the search, but cannot rearrange it. Whatever order the source chose is the only one available, and it cannot suit both someone reading names and someone reading codes.

The page serves every read-only referential, so the lists it shows probably differ a lot in length and in how their codes are built. That argues for solving this once in the shared header rather than in each referential's loader. A fixed order imposed at load time would also replace the source order, which may carry meaning, and it would still serve only one of the two readings.

MudBlazor already has the piece I need: MudTableSortLabel sits inside a MudTh, takes a SortBy function and lets the table reorder its own items. I prefer it to sorting the row array by hand in a click handler. That would need fields for the current column and direction, plus an indicator to draw, while the component brings all of this. The existing Filter stays in place, so a search and a sort apply together.

The name key is simply row.Name. Strings compare by the current culture through their default comparison, which is what a reader of French labels expects from accented letters. I leave the secondary detail out of it: it belongs to the name cell and has no header of its own, so a third sort would have nowhere natural to live.

The code key needs more care. Code is handled as a string, as the IsNullOrEmpty-guarded search helper and its Hit(row.Code) call suggest, and sorting strings directly puts "10" before "2". So the key is a tuple of a group, a number and the text. Plain digits go in group 0 with their parsed value, any other code goes in group 1, and a missing code goes in group 2. All three branches must yield the same tuple type, because the table compares boxed keys with one another and a tuple refuses to compare itself with a different type.

Take four rows delivered with the codes "10", "A1", an empty code and "2". Under the present lines they appear in exactly that sequence and clicking "Code" does nothing, since the cell is only text. With the new keys they become (0, 10, "10"), (1, 0, "A1"), (2, 0, "") and (0, 2, "2"), so one click gives "2", "10", "A1" and then the row without a code. A second click reverses this, which puts the row without a code first. I accept that, because a plain reversal is what a descending sort normally means.

Some codes sit at the edges. "01" and "1" parse to the same number, and the text element of the tuple then separates them, so their relative order does not depend on the source. Parsing accepts digits only, with the invariant culture, so "-5" or "1 000" is treated as text instead of being read differently from one machine to the next. A string of digits too long for a long also falls into the text group, which is a sensible place for something that is an identifier rather than a quantity.

The component instance can be reused when moving between slugs, as the opening comment says. Usually the progress bar replaces the table while the next list loads, which drops the table's own state. If a load finishes at once, though, no render happens in between and the same table would stay, along with its sort. Keying the table on Slug makes a change of slug always produce a fresh table, so a sort chosen on one referential never silently applies to the next.

I set no initial direction on either label, so a page that nobody clicks looks the same as now. With the component's default behaviour a third click on the same header returns to the source order, so the user can always get back to it. The right alignment of the "Code" cell comes from the style on its MudTh, which I leave alone. The opening comment and the French class summary both describe what the table offers, so each should mention sorting.

A test should pin down the order for a mixed set such as the four codes above, ascending and descending, and the untouched order before any click. It should also check that a sort still holds while a keyword filters the rows, and that moving to another slug whose rows are available immediately starts unsorted. The last case is the easiest to miss, since a slower source would hide it.

@@ -4,8 +4,8 @@
  * looks up the definition and loads its rows each time parameters are set. It resets the search
  * and the load state, so moving between slugs can reuse the same instance. BuildRenderTree then
  * shows, in order of priority, an unknown-name warning, an error, a progress bar, or a searchable
- * table with a colour swatch, name, detail and code. Timing text from the source, if any, follows
- * the table.
+ * table with a colour swatch, name, detail and code, which the user can sort by name or by code.
+ * Timing text from the source, if any, follows the table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +28,9 @@
 ///
 /// Affichage : couleur d'abord, puis le nom du référentiel, les
 /// données secondaires en dessous et le code à droite.
+///
+/// Tri : un clic sur l'en-tête du nom ou du code. Sans clic, les
+/// lignes gardent l'ordre de la source.
 /// </summary>
 [Route("/ref/{Slug}")]
 public class ReferentialPage : ComponentBase
@@ -111,6 +114,30 @@
         return Hit(row.Name) || Hit(row.Code) || Hit(row.Detail);
     }
 
+    /// <summary>Clé de tri de la colonne du nom.</summary>
+    static object? NameSortKey(ReferentialRow row) => row.Name;
+
+    /// <summary>
+    /// Clé de tri de la colonne « Code » : les codes numériques dans l'ordre des nombres, puis
+    /// les autres codes, puis les lignes sans code.
+    /// </summary>
+    static object? CodeSortKey(ReferentialRow row)
+    {
+        // Every branch returns the same (int, long, string) tuple type, because the table compares
+        // the keys with one another.
+        if (string.IsNullOrEmpty(row.Code))
+            return (2, 0L, "");
+        // Only plain digits count as a number. The text comes last in the key, so "01" and "1"
+        // still have a fixed order. Digits too long for a long are sorted as text.
+        if (long.TryParse(
+            row.Code,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out long number))
+            return (0, number, row.Code);
+        return (1, 0L, row.Code);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (_Definition is null)
@@ -148,6 +175,9 @@
         // A local copy that is not null, so the header closure does not read the nullable field.
         var definition = _Definition;
         __builder.OpenComponent<MudTable<ReferentialRow>>(13);
+        // The table holds the chosen sort itself. A key per slug gives each referential a fresh
+        // table, even when its rows load without a progress bar in between.
+        __builder.SetKey(Slug);
         __builder.AddComponentParameter(14, "Items", _Rows);
         __builder.AddComponentParameter(15, "Filter", (Func<ReferentialRow, bool>)Matches);
         __builder.AddComponentParameter(16, "Dense", true);
@@ -174,11 +204,24 @@
         __builder.AddAttribute(32, "HeaderContent", (RenderFragment)(header =>
         {
             header.OpenComponent<MudTh>(33);
-            header.AddAttribute(34, "ChildContent", (RenderFragment)(th => th.AddContent(35, definition.Title)));
+            // No initial direction is set on either label, so the source order shows until a click.
+            header.AddAttribute(34, "ChildContent", (RenderFragment)(th =>
+            {
+                th.OpenComponent<MudTableSortLabel<ReferentialRow>>(82);
+                th.AddComponentParameter(83, "SortBy", (Func<ReferentialRow, object?>)NameSortKey);
+                th.AddAttribute(84, "ChildContent", (RenderFragment)(label => label.AddContent(35, definition.Title)));
+                th.CloseComponent();
+            }));
             header.CloseComponent();
             header.OpenComponent<MudTh>(36);
             header.AddComponentParameter(37, "Style", "text-align:right");
-            header.AddAttribute(38, "ChildContent", (RenderFragment)(th => th.AddContent(39, "Code")));
+            header.AddAttribute(38, "ChildContent", (RenderFragment)(th =>
+            {
+                th.OpenComponent<MudTableSortLabel<ReferentialRow>>(85);
+                th.AddComponentParameter(86, "SortBy", (Func<ReferentialRow, object?>)CodeSortKey);
+                th.AddAttribute(87, "ChildContent", (RenderFragment)(label => label.AddContent(39, "Code")));
+                th.CloseComponent();
+            }));
             header.CloseComponent();
         }));
         __builder.AddAttribute(40, "RowTemplate", (RenderFragment<ReferentialRow>)(row => line =>
